Every enemy ship banks through the same fixed range of about 25 degrees, so a level can't mix steady ships with wild ones. Let each ship have its own roll limit, including none at all for level flight. Ships that set nothing must fly as they do now.

GetWobbleTarget draws each roll from Random.Range(-25, 25), with the bounds written into the call. Nothing on the component influences that draw, and tarWobble and tarWob are private, so even a subclass that overrides the method cannot store a calmer or rougher target in them. The width of the roll is a property of a single ship, so it belongs in a public field, which Unity also offers in the inspector.

I name the field maxRoll and give it an initial value of 25. Reading it at every draw, instead of copying it once at startup, means a value assigned after the component is created still counts from the next target on. The scenes also place an enemy ship from code, and it has to keep its present flight with nothing set, which the initial value provides. I keep the integer overload: a float draw would allow fractional angles, and the rounding comparison that probably triggers the next target may not match those.

With the default, the draw still spans -25 to 24, and -25 is stored as -25 in tarWob and 335 in tarWobble. With maxRoll at 10 the draw spans -10 to 9, and -10 becomes 350, where today the same ship could draw -25. With 0 both bounds are 0, so every target is 0 and the ship settles level.

Bad values need a bound. At 400, a draw of -400 plus 360 gives -40, which is still negative and outside the 0 to 360 range the wrapping is meant to produce. A negative setting would reverse the two bounds. Clamping to 0 to 180 covers both, and half a turn each way already reaches every angle. A test should pin the default span, a limit of 0, and that 400 never leaves a negative tarWobble. Because tarWob probably drives the sideways slide as well, a large limit should also be checked by eye inside the cave.

@@ -10,6 +10,11 @@
 
 [System.Serializable]
 public class EnemyShip : MonoBehaviour {
+	// Widest roll to either side in whole degrees. A larger value also widens the sideways slide,
+	// and 0 keeps the ship level. It is read each time a new target is drawn, so it can be set in
+	// the inspector or changed during flight. Values outside 0 to 180 are clamped.
+	public int maxRoll = 25;
+
 	Transform tf;
 	Transform ship;
 	float speed;
@@ -85,9 +90,13 @@
 	}
 	
 	public virtual void GetWobbleTarget () {
-		// The int overload returns -25 to 24. For example, -10 is kept in tarWob and wrapped to
-		// 350 in tarWobble.
-		tarWobble = Random.Range(-25, 25);
+		// Half a turn each way reaches every angle, and it keeps the single +360 below enough to
+		// bring any negative target into the 0 to 360 range.
+		int limit = Mathf.Clamp(maxRoll, 0, 180);
+		// The int overload leaves out its upper bound, so a limit of 25 returns -25 to 24. For
+		// example, -10 is kept in tarWob and wrapped to 350 in tarWobble. A limit of 0 always
+		// returns 0.
+		tarWobble = Random.Range(-limit, limit);
 		tarWob = tarWobble;
 		if(tarWobble < 0) tarWobble = tarWobble + 360;
 	}
